Overlapping shares on the share screen go wrong. If a player taps a second platform while the first share is still fetching its content, both pictures go to the second platform. If the player leaves with the back button during that wait, the capture still runs and shares whatever is on screen by then. If a share never gets a result, the next result is handled twice.

Only the latest choice should be shared, once and to its own platform. Going back should silently abandon a share still being prepared, and each result should be handled once.

The trouble starts with how a share request remembers its target. Each of the four commands writes its platform into the single field _platformType and then calls CreatePic, which awaits GetCompleteShare before it asks for the screenshot. FinishShot reads the field only when the picture is ready. Between those two moments the player can tap again, and nothing ties the earlier request to the platform it was started for.

Take a tap on WeChat followed by a tap on QQ while the first content call is still running. The field goes from WeChat to QQ, and both calls to CreatePic carry on. Each one reaches SetScreenShot, and each FinishShot calls SetShare with QQ. The player gets two shares to QQ where one was wanted. Tapping the same button twice has the same shape: two captures and two shares to one platform.

The result handlers make it worse. FinishShot adds OnShareFail, OnShareSuccess and OnShareCancel every time it runs, without checking whether an earlier set is still attached. After two runs with no result in between, each event holds its handler twice, so one success calls OnShareSuccess twice and the player probably sees the message twice. That does not even need a quick second tap. A share whose result never arrives leaves its handlers behind, and the next share piles a second set on top.

The back button opens a third hole. BackBtn closes "ShareGui" and does nothing about a request that is still waiting. When the content call then completes, CreatePic goes straight on to SetScreenShot with the rectangle it worked out earlier, starting at (32, 200). By that time the share screen is probably gone, so the picture shows whatever lies behind it, and that picture is offered for sharing after the player has left.

What I want is a notion of the newest request. An integer field counts requests, CreatePic raises it on entry and keeps its own number in a local, and a later step goes ahead only if that number still equals the field. BackBtn raises the field as well, which turns any waiting request into an outdated one. The platform travels as a parameter from the command through CreatePic and the capture callback to FinishShot, so _platformType can go.

The obvious alternative is a busy flag that ignores taps while a share is being prepared. I decide against it because it must be cleared on every way out. CreatePic is async void, and if the content call throws, or the capture never calls back, a forgotten flag would block sharing until the controller is rebuilt. A counter has no such stuck state: the next tap takes a new number and proceeds. It also respects the player's latest choice, which seems the better reading of someone tapping QQ right after WeChat.

The other alternative is to pass the platform along and let both requests finish. That would send the first picture to WeChat and the second to QQ, which is at least what each tap said, but it puts two shares in flight at once. The three result events take handlers without arguments, so there is no telling which share a result belongs to. Strictly, once only the newest request survives, the old field would hold the right value anyway. I still prefer the parameter, because the target is then fixed at the tap and does not depend on that argument holding.

The number has to be checked in two places. The check after the await stops an outdated request before it captures anything, which covers the closed screen. The callback from SetScreenShot may arrive later still, so FinishShot checks again before it touches the events or calls SetShare. In the WeChat then QQ case the first request holds 1 and the field holds 2, so the first returns after its await. The second holds 2, matches, and makes a single SetShare call with QQ. With one tap and then back, the request holds 1 and the field reads 2, and nothing is captured.

For the leftover handlers, FinishShot calls ClerShareEvents before it subscribes. Its comment says it removes all three subscriptions and skips an event with no subscribers, so calling it when nothing is attached should be harmless. After an unanswered share, the next one ends with one handler per event instead of two, and a success runs OnShareSuccess once. The comment on ClerShareEvents names only the result handlers as callers, so it needs a line about this new use, and the comment at the top of the class needs to describe the dropped requests.

One limit stays. If a first share has already been handed over and its result comes in after the second has been handed over too, that late result is taken as the second one's. The handlers receive no identity to compare, so this cannot be solved here, and it is still better than handling one result twice. I also leave a share that has already been handed over alone when the player goes back, since its result is still worth reporting.

Other code should not notice the change in shape. The command methods keep their signatures, and only private members take new parameters. ShareLoaderBase creates the controller through the container's CreateInstance and exposes it as a property, so I add no constructor, and the counter simply starts at 0. The counter is changed without a lock, which relies on the commands and the continuation after the await running on Unity's main thread. That is probably so, given that the code goes on to use Unity services there.

A test should hold the content call open. Two taps, WeChat then QQ, should give one capture and one SetShare call with QQ once both content calls complete. A tap followed by BackBtn should give no capture at all, and a further tap after that should share normally. A back press between the capture request and its callback should give no SetShare call. Finally, two shares in a row with no result after the first, then one success, should run the success handler exactly once.

@@ -1,8 +1,10 @@
 /*
- * Handles share requests from the share screen. Each share command records its target platform and
- * then runs CreatePic. CreatePic waits for the shared content, captures the area of the
- * "ShareGuiBG" element to a PNG and passes the file to ShareService. ShareService's three result
- * events are subscribed only while a share is pending and are released after the first result.
+ * Handles share requests from the share screen. Each share command passes its target platform to
+ * CreatePic. CreatePic waits for the shared content, captures the area of the "ShareGuiBG" element
+ * to a PNG and passes the file to ShareService. Only the newest request gets that far: an older one
+ * is dropped when another share command starts, or BackBtn closes the screen, before its picture is
+ * ready. ShareService's three result events are subscribed when a picture is handed over and are
+ * released after the first result, or before the next picture is handed over.
  */
 using System;
 using uFrame.Attributes;
@@ -21,10 +23,10 @@
     public class ShareMainController : ShareMainControllerBase
     {
 	    /// <summary>
-	    /// Shared by the share handlers and FinishShot; the capture callback reads whichever
-	    /// platform was set last.
+	    /// Number of the newest share request. CreatePic and BackBtn raise it, so a request whose
+	    /// own number no longer matches has been replaced or abandoned.
 	    /// </summary>
-	    private cn.sharesdk.unity3d.PlatformType _platformType;
+	    private int _shareRequest;
 
         public override void InitializeShareMain(ShareMainViewModel viewModel)
         {
@@ -40,8 +42,11 @@
             viewModel.appName = Application.productName;
         }
 
-        private async void CreatePic()
+        private async void CreatePic(cn.sharesdk.unity3d.PlatformType platformType)
         {
+	        // Taking a new number makes every request that is still being prepared outdated.
+	        var request = ++_shareRequest;
+
 	        // GameObject.Find only finds active objects. If no object is named "ShareGuiBG", the
 	        // GetComponent call throws.
 	        var RectTransform = GameObject.Find("ShareGuiBG").GetComponent<RectTransform>();
@@ -51,7 +56,13 @@
 	        var rect = new Rect(32f, 200f, RectTransform.rect.width, RectTransform.rect.height);
 	        // The screenshot starts only after the awaited content call completes.
 	        await ActivityShareService.Instance.GetCompleteShare(ShareType.Figure);
-	        CaptureScreenService.Instance.SetScreenShot(rect, FinishShot);
+	        // The player may have picked another platform or left the screen during the wait. A
+	        // capture made now would be a duplicate or would show whatever is behind the screen.
+	        if (!IsNewestRequest(request))
+		        return;
+
+	        CaptureScreenService.Instance.SetScreenShot(rect,
+		        (v1, t2d) => FinishShot(request, platformType, v1, t2d));
         }
         
         
@@ -59,42 +70,54 @@
         public override void ShareWX(ShareMainViewModel viewModel)
         {
             base.ShareWX(viewModel);
-	        _platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-	        CreatePic();
+	        CreatePic(cn.sharesdk.unity3d.PlatformType.WeChat);
         }
 
         public override void ShareQQ(ShareMainViewModel viewModel)
         {
             base.ShareQQ(viewModel);
             
-	        _platformType = cn.sharesdk.unity3d.PlatformType.QQ;
-	        CreatePic();
+	        CreatePic(cn.sharesdk.unity3d.PlatformType.QQ);
         }
 
         public override void ShareWEIBO(ShareMainViewModel viewModel)
         {
             base.ShareWEIBO(viewModel);
-	        _platformType = cn.sharesdk.unity3d.PlatformType.SinaWeibo;
-	        CreatePic();
+	        CreatePic(cn.sharesdk.unity3d.PlatformType.SinaWeibo);
         }
 
         public override void ShareWXFriend(ShareMainViewModel viewModel)
         {
             base.ShareWXFriend(viewModel);
-	        _platformType = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
-	        CreatePic();
+	        CreatePic(cn.sharesdk.unity3d.PlatformType.WeChatMoments);
         }
       
 
-	    private void FinishShot(string v1, Texture2D t2d)
+	    /// <summary>
+	    /// True while no later share command and no BackBtn has followed the given request.
+	    /// </summary>
+	    private bool IsNewestRequest(int request)
 	    {
+		    return request == _shareRequest;
+	    }
+
+	    private void FinishShot(int request, cn.sharesdk.unity3d.PlatformType platformType, string v1, Texture2D t2d)
+	    {
+		    // The request can also become outdated while the screenshot is being taken.
+		    if (!IsNewestRequest(request))
+			    return;
+
+		    // An earlier share may never have got a result. Its handlers are released first, so
+		    // that one result is not handled twice.
+		    ClerShareEvents();
+
 		    // v1 is the PNG path saved by ScreenShot. The three handlers are added before SetShare
 		    // so that the SDK's result reaches them.
 		    ShareService.Instance.ShareFail += OnShareFail;
 		    ShareService.Instance.ShareSuccess += OnShareSuccess;
 		    ShareService.Instance.ShareCancel += OnShareCancel;
 
-		    ShareService.Instance.SetShare(_platformType, ShareService.Instance.SetImagePath(v1));
+		    ShareService.Instance.SetShare(platformType, ShareService.Instance.SetImagePath(v1));
 	    }
 
 	    private void OnShareSuccess()
@@ -116,6 +139,7 @@
 
 	    /// <summary>
 	    /// Each result handler calls this, so all three subscriptions are removed after one result.
+	    /// FinishShot calls it too, to drop handlers left by a share that never got a result.
 	    /// The null check skips an event that has no subscribers.
 	    /// </summary>
 	    private void ClerShareEvents()
@@ -131,6 +155,9 @@
         public override void BackBtn(ShareMainViewModel viewModel)
         {
             base.BackBtn (viewModel);
+            // A share that is still being prepared is abandoned, because its capture would no
+            // longer show the share screen.
+            _shareRequest++;
             GuiManager.Instance.Close("ShareGui");
         }
     }
